The application deployment template wizard can start blank or open an existing template for editing, but it cannot start a new template from an existing one. Anyone who needs a near-identical template must re-enter every setting, and opening the original to rename it changes the original. Let the wizard be opened with a copyFrom query value holding a template id. It should come up filled with that template's settings under a suggested new name, and finishing should create a separate template. Refuse the source's own name, warn when the source is missing, and keep id links working as they do.

The wizard has two ways in today, and both hang on the id query value. Page_Load parses it into templateID, and LoadData calls GetItem only when that number is above 0. An id that finds a template leads to an edit; anything else leaves the markup defaults and leads to a new template. Nothing in between exists, so a user who wants a variant of an existing template has no way to begin from it.

The tempting workaround is harmful. If I open the wizard with id=12 and type a new name, the item loaded for 12 is already in ViewState under ApplicationDeploymentTemplate. The comment in Save says plainly that an item kept there means an edit, so finishing renames template 12 and overwrites its settings. The user ends up with one changed template, not two.

The same mechanism points to the solution. What separates editing from creating is only whether that ViewState entry exists. If the controls are filled from a source template but the item is never stored, Save falls through to AddNew on the finishing postback and then copies the control values onto the new item. I can therefore leave the create path in Save alone and change only what the first request leaves behind.

I put the source id in its own query value, copyFrom, rather than pairing id with a flag. With id=12 and a flag, a mistyped flag would quietly open template 12 for editing, which is exactly the outcome to avoid. With copyFrom, the worst a typing mistake does is open a blank wizard. When both values are present and id is above 0, id wins, so every link that works now keeps its meaning. The IsCopy property holds that rule in one place.

A separate save-as-new button or checkbox is the other obvious design. It would need markup as well as code behind, and it would put the decision at the end of the dialog, after the user has already been working on the original. Deciding when the wizard is opened is safer and needs nothing but this class. Whatever page opens the dialog still has to offer a link with copyFrom, and that is a follow-up outside this change.

Filling the controls needs no second version. LoadData already fills them from currentTemplate, so for a copy I load the source into that same field and let the existing assignments run. Only at the end, where the item would go into ViewState, do the two cases part. PrepareCopy remembers the source's name, puts a suggested name in the name box and sets currentTemplate back to null. Clearing the field is not strictly needed, because it starts empty on each request, but it means the source is never left in the place where Save looks for its target.

Take a template with id 12 named "Browser Update". Opened with copyFrom=12 today, the value is ignored, templateID stays 0 and the form comes up with its defaults. With the new lines, the settings are filled from template 12 and the name box reads "Copy of Browser Update". Finishing then finds no stored item, so AddNew receives "Copy of Browser Update" and template 12 is not touched.

The prefix raises a length question. A name box can have a MaxLength, and text set on the server is not shortened by it. If the limit were 20, the 22 characters of "Copy of Browser Update" would exceed it, and the user could be left with a suggestion longer than the box is meant to accept. BuildCopyName cuts it to the limit, giving "Copy of Browser Upda", and trims a trailing space if the cut lands on one. A MaxLength of 0 means no limit, so the full suggestion is kept then.

The suggestion alone does not stop the user from typing the original name back in. Two templates with one name would be hard to tell apart in any list, so for a copy Save compares the entered name with the remembered source name. Both are trimmed and case is ignored, so "browser update " is refused for a source called "Browser Update", with a warning, and the dialog stays open. The blank-name check still comes first, so an empty name gives the same message as before and only that one.

I deliberately limit this check to the source. A full uniqueness rule across all templates would also affect plain creation and editing, where nothing in Save compares names today. It also means that copying the same template twice suggests the same name both times, and the second copy is accepted here unless AddNew objects. That seems acceptable for a suggestion the user can change, and a general rule would be a separate decision.

The name has to survive the postback, so it lives in ViewState under its own key. Reading the source again at finish would cost another lookup and could give a different answer if someone renamed it in the meantime. It also makes the check independent of the query string: without a stored name, IsCopySourceName returns false, so ordinary creates and edits never meet the new warning.

A missing source deserves more than silence. An unknown id today simply gives the defaults, and I leave that alone. For copyFrom, though, a person expects a filled form and could finish a default template believing it to be a copy. So when GetItem returns null the user gets a warning, and the wizard then behaves as a plain create. This calls gui.ShowNotification during Page_Load, earlier than the finish handler that uses it now. The base class probably has gui ready by then, but that should be checked in the running page. Values such as "abc" or a negative number never reach this point, because IsCopy needs copyFromID above 0.

One limit is worth knowing. A copy carries what the wizard's controls hold, because Save writes control values onto a fresh item. If the item type has settings that the wizard does not expose, the copy probably gets whatever AddNew gives them. The alert date follows the existing rule too: it is shown only when later than the picker's minimum, so a source without a date yields a copy without one.

A test should open the page with copyFrom set to a known id, finish, and check that a second template exists with the suggested name and the same settings while the source is unchanged. It should also check that the source's name is refused in another letter case, that id together with copyFrom still saves onto the id template, and that an unknown copyFrom warns and then creates normally. A long source name against a limited name box covers the shortening.

@@ -6,6 +6,10 @@
  * the item back from ViewState or creates a new one, copies every control value onto it, saves it
  * and closes the dialog window. ViewState is the only link between the loaded item and the save,
  * since the fields start empty on every request.
+ *
+ * The copyFrom query value opens the wizard on a copy. The controls are filled from that template,
+ * but only its name is kept in ViewState, so Save creates a new template and leaves the source as
+ * it was. An id above 0 takes precedence over copyFrom.
  */
 using System;
 using System.Web;
@@ -24,10 +28,30 @@
     public partial class ApplicationDeploymentTemplateWizard : BaseDialog
     {
         /// <summary>
-        /// Stays 0 when the id query value is missing or not an integer, which LoadData treats as
-        /// creating a new template.
+        /// Stays 0 when the id query value is missing or not an integer. LoadData then starts a new
+        /// template, filled from the copyFrom template if there is one.
         /// </summary>
         private int templateID = 0;
+        /// <summary>
+        /// Id of the template to copy. Stays 0 when the copyFrom query value is missing or not an
+        /// integer.
+        /// </summary>
+        private int copyFromID = 0;
+        /// <summary>
+        /// Put in front of the source's name to suggest a name for the copy.
+        /// </summary>
+        private const string CopyNamePrefix = "Copy of ";
+        /// <summary>
+        /// ViewState key for the source's name. It is only set while a copy is being made.
+        /// </summary>
+        private const string CopySourceNameKey = "ApplicationDeploymentTemplateCopySourceName";
+        /// <summary>
+        /// An id above 0 always means an edit, even when copyFrom is given as well.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return templateID <= 0 && copyFromID > 0; }
+        }
         /// <summary>
         /// Null at the start of every request, including postbacks, so Save recovers the edited
         /// item from ViewState rather than from this field.
@@ -40,6 +64,7 @@
             // TryParse writes 0 on failure, so a value such as "abc" gives 0 instead of raising an
             // exception.
             int.TryParse(Request.QueryString["id"], out templateID);
+            int.TryParse(Request.QueryString["copyFrom"], out copyFromID);
 
             // Filling the controls only on the first request keeps postbacks from overwriting what
             // the user has changed.
@@ -51,15 +76,29 @@
 
         #region Private Methods
         /// <summary>
-        /// When no item comes back (id 0, or no template with that id), the controls keep their
-        /// markup defaults and nothing is put in ViewState, so Save later creates a new template.
+        /// When no item comes back (neither id nor copyFrom is above 0, or no template has that
+        /// id), the controls keep their markup defaults and nothing is put in ViewState, so Save
+        /// later creates a new template. A copy fills the controls but also ends in a new template.
         /// </summary>
         private void LoadData()
         {
             RadComboBoxItem listItem = null;
 
             // Set the template id
-            if (templateID > 0) currentTemplate = ApplicationDeploymentTemplate.GetItem(templateID);
+            if (templateID > 0)
+            {
+                currentTemplate = ApplicationDeploymentTemplate.GetItem(templateID);
+            }
+            else if (IsCopy)
+            {
+                currentTemplate = ApplicationDeploymentTemplate.GetItem(copyFromID);
+
+                // The user expects a filled form here, so the defaults must not pass for a copy.
+                if (currentTemplate == null)
+                {
+                    gui.ShowNotification("The Application Deployment Template to copy was not found. The wizard will create a new template instead.", GUI.RadAlertIconType.Warning, Page);
+                }
+            }
 
             // set fields
             if (currentTemplate != null)
@@ -95,14 +134,22 @@
                 // empty on reload.
                 if (currentTemplate.AlertLowSuccessThresholdDate > RadDateTimePickerDeploymentAlertAfter.MinDate) RadDateTimePickerDeploymentAlertAfter.SelectedDate = currentTemplate.AlertLowSuccessThresholdDate;
 
-                // Save the data in the view serivce (state persist);
-                ViewState["ApplicationDeploymentTemplate"] = currentTemplate;
-            }
-        }
-
-        /// <summary>
-        /// A blank or whitespace-only name shows a warning and returns, leaving the dialog open and
-        /// nothing saved.
+                if (IsCopy)
+                {
+                    // The source must stay out of ViewState, or Save would overwrite it.
+                    PrepareCopy();
+                }
+                else
+                {
+                    // Save the data in the view serivce (state persist);
+                    ViewState["ApplicationDeploymentTemplate"] = currentTemplate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only name, or a copy that still has its source's name, shows a
+        /// warning and returns, leaving the dialog open and nothing saved.
         /// </summary>
         private void Save()
         {
@@ -111,6 +158,11 @@
             if (RadTextBoxName.Text.Trim() == string.Empty)
             {
                 gui.ShowNotification("A name for the Application Deployment Template is required.", GUI.RadAlertIconType.Warning, Page);
+                formValid = false;
+            }
+            else if (IsCopySourceName(RadTextBoxName.Text))
+            {
+                gui.ShowNotification("The copy needs a different name than the Application Deployment Template it is made from.", GUI.RadAlertIconType.Warning, Page);
                 formValid = false;
             }
 
@@ -158,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loaded item into the starting point of a new template. Only its name is kept
+        /// for the postback, so Save finds no item to edit and creates one.
+        /// </summary>
+        private void PrepareCopy()
+        {
+            ViewState[CopySourceNameKey] = currentTemplate.TemplateName;
+            RadTextBoxName.Text = BuildCopyName(currentTemplate.TemplateName);
+            currentTemplate = null;
+        }
+
+        /// <summary>
+        /// Text set on the server is not cut to the text box's MaxLength, so it is done here. A
+        /// MaxLength of 0 means no limit.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            string copyName = CopyNamePrefix + sourceName;
+            int maxLength = RadTextBoxName.MaxLength;
+
+            if (maxLength > 0 && copyName.Length > maxLength) copyName = copyName.Substring(0, maxLength).TrimEnd();
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Always false when no copy is being made, since ViewState then holds no source name.
+        /// </summary>
+        private bool IsCopySourceName(string name)
+        {
+            string sourceName = ViewState[CopySourceNameKey] as string;
+            if (sourceName == null) return false;
+
+            return string.Equals(name.Trim(), sourceName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion Private Methods
 
         #region Control Events
